Closing a partner's tab on the tax/ZUS screen only takes the tab off the screen. Saving never deletes the stored partner, so the partner is back the next time the data is loaded, and a tab closed by mistake cannot be brought back.

Closing a stored partner should delete that record on the next save. Until then the user should see which partners will be deleted and be able to undo closings, latest first, each tab returning to its place. Undo is unavailable in read-only mode, and reloading forgets pending closings. A partner added and saved while the screen is open counts as stored from then on.

The close handler works out which page was closed and calls TabPages.Remove on it. That is all it does. Nothing remembers that a partner was there, so by the time SaveDB runs, a tab closed on purpose looks exactly like a tab that never existed.

On the saving side, each partner handled by the loop goes through session.Save and is added to p.PodatnikWspolnicy, and then p itself is saved. No step there deletes anything. On the loading side, the tabs are cleared and rebuilt from a query for every PodatnikWspolnicy whose PodatnikParametry.ID matches p.ID. A record nobody deleted still matches, so the partner the user removed returns as a tab.

Take a screen with stored partners A, B and C. Today, closing B leaves A and C visible, saving writes those, and the next load shows A, B and C again. With the new behaviour, closing B puts its page on a stack of closed partners together with index 1. SaveDB takes B out of p.PodatnikWspolnicy and calls session.Delete on it, so the next load finds only A and C.

The simplest alternative is to delete straight from the close handler. It has no session, though, and it would make a mis-click on a small close button permanent before the user has saved anything. Every other field on this control waits for SaveDB, so deletion should wait as well. That is also what makes an undo cheap: until the save, the closed page is still alive with everything the user typed into it.

I considered a confirmation box on close instead of an undo. It would interrupt every deliberate removal and still leave no way back after a hasty yes. A button that restores the last closed tab costs nothing when it is not needed. Beside it, a label names the stored partners that the next save will delete, so the consequence is visible before it happens and not only afterwards.

The order of restoring matters because I record the index at the moment of closing. With A, B and C open, closing A records 0, and closing C then records 1, because only B and C remain. Undoing in reverse puts C back at 1 and A back at 0, which gives the starting order. Restoring in any other order would make those numbers wrong, so a stack fits better than a list the user picks from. New partners go to the end, so they do not disturb this. The Math.Min against the page count covers code elsewhere that changes the tabs through the exposed tab control.

Not every closed tab has a record behind it. A partner typed in a minute ago and closed before any save has an empty Tag. It can still be restored, but it must not appear in the label and must not reach session.Delete. Both places therefore look at the Tag of the first control on the page and skip anything that is not a PodatnikWspolnicy.

That makes the Tag important. The end of the save loop stores the record but never attaches it to the control, so a partner added and saved in one sitting would still look unsaved and closing it later would delete nothing. I set the Tag right after session.Save. Since the loop probably reuses a tagged record already, as it must for loaded partners, a second save in the same session should then update that record and not create another one.

The collection needs a matching adjustment. The present code calls Add without checking, and once the same record passes through more than one save, a list-like collection could hold it twice. Remove would then take out one entry and leave the other pointing at a deleted record, which NHibernate can reject when the relation cascades. Adding only when Contains says no keeps one entry per partner, and the removal is then complete.

I delete after the loop and before session.Save(p), so p is saved with its collection already correct. Once the deletions are issued, the closed pages are disposed and the stack is emptied; keeping them would let a user restore a tab whose record is gone. The cost is that a transaction rolled back by the caller afterwards also loses the pending list, and the partner returns on the next load. Keeping the list would instead risk deleting the same row twice, so I accept that.

Loading starts from the database, so LoadDB has to forget pending closings as soon as it clears the tabs. Otherwise a closing made against one set of data could delete a partner while another set is being saved. Pages taken out of the tab control no longer belong to it, so Dispose must release the ones still waiting, or they would outlive the control.

ReadOnly already switches btnAddWspolnik, and undo has to follow the same rule. I keep the mode in a field and do not read it back from the add button, because Enabled on a WinForms control also reports false while a parent is disabled, which could leave the undo button stuck off. The button is enabled only when the control is editable and something is waiting. The label keeps its text in read-only mode, since the pending closings still exist.

In the layout, the empty space to the right of the add button starts at 152 and is 596 wide. The new button takes 152 of that and the label 344, which leaves 100 for the empty space, so the row is still 748 wide and nothing below it moves. Long lists of names are cut with an ellipsis, and the label's tooltip holds the full text. The button's tooltip names the partner it will bring back.

Tests should pin down that closing a stored partner and saving deletes exactly that record, and that closing, undoing and saving deletes nothing. They should also cover a partner added, saved, closed and saved again, an unsaved partner closed without any delete, the order after two undos, and a load that drops pending closings. What I still want to check is the mapping: whether anything else references a partner's row, and whether loading and saving share one session, since deletion relies on p's collection holding the same record object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,14 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 		private PfronControl pfronControl1;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+		private DevExpress.XtraEditors.SimpleButton btnRestoreWspolnik;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+		private DevExpress.XtraEditors.LabelControl labelClosedWspolnicy;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
+
+		// Tabs closed since the last load or save, with the index each one had when it was closed.
+		private readonly Stack<KeyValuePair<int, XtraTabPage>> closedWspolnicy = new Stack<KeyValuePair<int, XtraTabPage>>();
+		private bool wspolnicyReadOnly;
 
 		public DevExpress.XtraTab.XtraTabControl TabControlWspolnicy => this.tabControlWspolnicy;
 
@@ -44,7 +53,59 @@
 		private void TabControlWspolnicy_CloseButtonClick(object sender, EventArgs e)
 		{
 			XtraTabPage page = ((e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage) ?? this.tabControlWspolnicy.SelectedTabPage;
+			int index = this.tabControlWspolnicy.TabPages.IndexOf(page);
+			if(index < 0)
+				return;
 			this.tabControlWspolnicy.TabPages.Remove(page);
+			this.closedWspolnicy.Push(new KeyValuePair<int, XtraTabPage>(index, page));
+			this.RefreshClosedWspolnicy();
+		}
+
+		private void BtnRestoreWspolnik_Click(object sender, EventArgs e)
+		{
+			// Closed tabs come back in reverse order, so the stored indexes stay correct.
+			KeyValuePair<int, XtraTabPage> closed = this.closedWspolnicy.Pop();
+			int index = Math.Min(closed.Key, this.tabControlWspolnicy.TabPages.Count);
+			this.tabControlWspolnicy.TabPages.Insert(index, closed.Value);
+			this.tabControlWspolnicy.SelectedTabPage = closed.Value;
+			this.RefreshClosedWspolnicy();
+		}
+
+		private void RefreshClosedWspolnicy()
+		{
+			bool anyClosed = this.closedWspolnicy.Count > 0;
+			this.btnRestoreWspolnik.Enabled = anyClosed && !this.wspolnicyReadOnly;
+			this.btnRestoreWspolnik.ToolTip = anyClosed ? "Przywróć zakładkę: " + this.closedWspolnicy.Peek().Value.Text : "";
+
+			// Only partners that already have a record will be deleted by the next save.
+			string[] toDelete = this.closedWspolnicy
+				.Where(x => x.Value.Controls[0].Tag is PodatnikWspolnicy)
+				.Select(x => x.Value.Text)
+				.Reverse()
+				.ToArray();
+			string info = toDelete.Length > 0 ? "Do usunięcia przy zapisie: " + string.Join(", ", toDelete) : "";
+			this.labelClosedWspolnicy.Text = info;
+			this.labelClosedWspolnicy.ToolTip = info;
+		}
+
+		private void DeleteClosedWspolnicy(PodatnikParametry p, NHibernate.ISession session)
+		{
+			foreach(KeyValuePair<int, XtraTabPage> closed in this.closedWspolnicy)
+			{
+				PodatnikWspolnicy podatnikWspolnicy = closed.Value.Controls[0].Tag as PodatnikWspolnicy;
+				if(podatnikWspolnicy == null)
+					continue;
+				p.PodatnikWspolnicy.Remove(podatnikWspolnicy);
+				session.Delete(podatnikWspolnicy);
+			}
+			this.DiscardClosedWspolnicy();
+		}
+
+		private void DiscardClosedWspolnicy()
+		{
+			while(this.closedWspolnicy.Count > 0)
+				this.closedWspolnicy.Pop().Value.Dispose();
+			this.RefreshClosedWspolnicy();
 		}
 
 		private void BtnAddWspolnik_Click(object sender, EventArgs e)
@@ -88,6 +149,8 @@
 			foreach(XtraTabPage tabPage in (IEnumerable)this.tabControlWspolnicy.TabPages)
 				((WspolnikControl)tabPage.Controls[0]).ReadOnly(_read_only);
 			this.btnAddWspolnik.Enabled = !_read_only;
+			this.wspolnicyReadOnly = _read_only;
+			this.RefreshClosedWspolnicy();
 			this.podatekPit4Control.ReadOnly(_read_only);
 			this.podatekVatControl1.ReadOnly(_read_only);
 			this.raportGusCheck.Properties.ReadOnly = _read_only;
@@ -128,8 +191,11 @@
 				podatnikWspolnicy.Wojewodztwo = control.Wojewodztwo;
 				podatnikWspolnicy.Panstwo = control.Panstwo;
 				session.Save(podatnikWspolnicy);
-				p.PodatnikWspolnicy.Add(podatnikWspolnicy);
+				control.Tag = podatnikWspolnicy;
+				if(!p.PodatnikWspolnicy.Contains(podatnikWspolnicy))
+					p.PodatnikWspolnicy.Add(podatnikWspolnicy);
 			}
+			this.DeleteClosedWspolnicy(p, session);
 			session.Save(p);
 		}
 
@@ -144,6 +210,7 @@
 			this.pfronControl1.LoadData(p);
 			this.wynagrodzenieControl1.SetValue(p.CzasWyplatyWynagrodzenia);
 			this.tabControlWspolnicy.TabPages.Clear();
+			this.DiscardClosedWspolnicy();
 			foreach(PodatnikWspolnicy wspolnicy in session.Query<PodatnikWspolnicy>().Where(x => x.PodatnikParametry.ID == p.ID).ToList())
 			{
 				WspolnikControl wspolnikControl = new WspolnikControl()
@@ -181,6 +248,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// Closed tabs no longer belong to the tab control, so it does not dispose them.
+				foreach(KeyValuePair<int, XtraTabPage> closed in this.closedWspolnicy)
+					closed.Value.Dispose();
+				this.closedWspolnicy.Clear();
+			}
 			if(disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
@@ -210,6 +284,10 @@
 			this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.btnRestoreWspolnik = new DevExpress.XtraEditors.SimpleButton();
+			this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.labelClosedWspolnicy = new DevExpress.XtraEditors.LabelControl();
+			this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.tabControlWspolnicy.BeginInit();
 			this.layoutControl1.BeginInit();
 			this.layoutControl1.SuspendLayout();
@@ -229,6 +307,8 @@
 			this.layoutControlItem6.BeginInit();
 			this.layoutControlItem5.BeginInit();
 			this.layoutControlItem9.BeginInit();
+			this.layoutControlItem7.BeginInit();
+			this.layoutControlItem10.BeginInit();
 			this.SuspendLayout();
 			this.tabControlWspolnicy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.tabControlWspolnicy.AppearancePage.Header.Font = new Font("Nunito", 9.749998f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
@@ -269,6 +349,27 @@
 			this.btnAddWspolnik.TabIndex = 17;
 			this.btnAddWspolnik.Text = "Dodaj wspólnika";
 			this.btnAddWspolnik.Click += new EventHandler(this.BtnAddWspolnik_Click);
+			this.btnRestoreWspolnik.Appearance.Font = new Font("Nunito", 9.749998f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+			this.btnRestoreWspolnik.Appearance.Options.UseFont = true;
+			this.btnRestoreWspolnik.Enabled = false;
+			this.btnRestoreWspolnik.Location = new Point(160, 151);
+			this.btnRestoreWspolnik.Name = "btnRestoreWspolnik";
+			this.btnRestoreWspolnik.Size = new Size(146, 28);
+			this.btnRestoreWspolnik.StyleController = (DevExpress.XtraEditors.IStyleController)this.layoutControl1;
+			this.btnRestoreWspolnik.TabIndex = 25;
+			this.btnRestoreWspolnik.Text = "Przywróć wspólnika";
+			this.btnRestoreWspolnik.Click += new EventHandler(this.BtnRestoreWspolnik_Click);
+			this.labelClosedWspolnicy.Appearance.Font = new Font("Nunito", 9.749998f, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+			this.labelClosedWspolnicy.Appearance.Options.UseFont = true;
+			this.labelClosedWspolnicy.AutoEllipsis = true;
+			this.labelClosedWspolnicy.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelClosedWspolnicy.Location = new Point(312, 151);
+			this.labelClosedWspolnicy.Name = "labelClosedWspolnicy";
+			this.labelClosedWspolnicy.Size = new Size(338, 28);
+			this.labelClosedWspolnicy.StyleController = (DevExpress.XtraEditors.IStyleController)this.layoutControl1;
+			this.labelClosedWspolnicy.TabIndex = 26;
+			this.layoutControl1.Controls.Add((Control)this.btnRestoreWspolnik);
+			this.layoutControl1.Controls.Add((Control)this.labelClosedWspolnicy);
 			this.layoutControl1.Controls.Add((Control)this.pfronControl1);
 			this.layoutControl1.Controls.Add((Control)this.wynagrodzenieControl1);
 			this.layoutControl1.Controls.Add((Control)this.checkFunduszEmerytur);
@@ -326,8 +427,10 @@
 			this.groupControl1.Text = "Podatek od wynagrodzeń(PIT-4)";
 			this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.Root.GroupBordersVisible = false;
-			this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[9]
-			{
+			this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[11]
+			{
+				(DevExpress.XtraLayout.BaseLayoutItem) this.layoutControlItem7,
+				(DevExpress.XtraLayout.BaseLayoutItem) this.layoutControlItem10,
 				(DevExpress.XtraLayout.BaseLayoutItem) this.layoutControlItem1,
 				(DevExpress.XtraLayout.BaseLayoutItem) this.layoutControlItem2,
 				(DevExpress.XtraLayout.BaseLayoutItem) this.layoutControlItem3,
@@ -371,10 +474,28 @@
 			this.layoutControlItem4.Size = new Size(748, 259);
 			this.layoutControlItem4.TextSize = new Size(0, 0);
 			this.layoutControlItem4.TextVisible = false;
+			this.layoutControlItem7.Control = (Control)this.btnRestoreWspolnik;
+			this.layoutControlItem7.Location = new Point(152, 143);
+			this.layoutControlItem7.MaxSize = new Size(152, 34);
+			this.layoutControlItem7.MinSize = new Size(152, 34);
+			this.layoutControlItem7.Name = "layoutControlItem7";
+			this.layoutControlItem7.Size = new Size(152, 34);
+			this.layoutControlItem7.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutControlItem7.TextSize = new Size(0, 0);
+			this.layoutControlItem7.TextVisible = false;
+			this.layoutControlItem10.Control = (Control)this.labelClosedWspolnicy;
+			this.layoutControlItem10.Location = new Point(304, 143);
+			this.layoutControlItem10.MaxSize = new Size(0, 34);
+			this.layoutControlItem10.MinSize = new Size(100, 34);
+			this.layoutControlItem10.Name = "layoutControlItem10";
+			this.layoutControlItem10.Size = new Size(344, 34);
+			this.layoutControlItem10.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			this.layoutControlItem10.TextSize = new Size(0, 0);
+			this.layoutControlItem10.TextVisible = false;
 			this.emptySpaceItem2.AllowHotTrack = false;
-			this.emptySpaceItem2.Location = new Point(152, 143);
+			this.emptySpaceItem2.Location = new Point(648, 143);
 			this.emptySpaceItem2.Name = "emptySpaceItem2";
-			this.emptySpaceItem2.Size = new Size(596, 34);
+			this.emptySpaceItem2.Size = new Size(100, 34);
 			this.emptySpaceItem2.TextSize = new Size(0, 0);
 			this.layoutControlItem8.Control = (Control)this.raportGusCheck;
 			this.layoutControlItem8.Location = new Point(282, 436);
@@ -434,6 +555,8 @@
 			this.layoutControlItem6.EndInit();
 			this.layoutControlItem5.EndInit();
 			this.layoutControlItem9.EndInit();
+			this.layoutControlItem7.EndInit();
+			this.layoutControlItem10.EndInit();
 			this.ResumeLayout(false);
 		}
 	}
